The simulator runs exactly one frame of 1/60 second per input line. Anything that takes time, such as running along the level, waiting for a jump to land or holding a key, needs dozens or hundreds of identical lines, and it prints a full scene dump for each one. Scripts become long and the output is hard to read. A line should be able to say "run this many frames". Held inputs should stay down for every one of those frames. One-shot events such as a collision or a button press should still happen only once. Lines that do not ask for a count must behave exactly as they do now.

Today `Frame` does all of its work once per call. It splits the line into words and sets `Input.space`, `Input.click` and `Input.touchCount` from them. It fixes `Time.deltaTime` at 1/60 and sends `Update` to a copy of the scene. Then it integrates the player's velocity, with gravity of 50 and the floor at -4. After that it fires the cactus trigger, the bomb collision and the play and reset buttons if their words are present. Finally it performs any pending level load and returns `Show ()`. `Main` calls it once per line and prints the result, so one line is one frame and one dump.

That is fine for single events, but it is a poor fit for anything continuous. The player moves by `velocity.x * Time.deltaTime` per frame. Walking a meaningful distance, or letting a jump at `jumpforce` 10 come back down under gravity 50, therefore takes many frames and so many lines, each with its own full dump. The cause is that `Frame` is both the unit of parsing and printing and the unit of simulation. I want to separate the two. One line is still parsed once and printed once, but it may drive several simulation steps.

For the syntax I use a word made of x followed by digits, such as x30, placed anywhere in the line. Words are already matched exactly with `Contains`, so this word cannot collide with space, click, touch, cactus, bomb, play or reset. Today such a word is simply ignored, and the frame runs once. I considered a leading bare number instead. But the existing grammar is an unordered bag of words, and a position-dependent token would be the only exception. I also considered counting repeated words, as `touchCount` does, but "touch touch" already means two touches and must keep meaning that.

The parse uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only. It rejects "x+5", "x-3" and "x 5"-style oddities that the default integer style would let through via sign or whitespace. The import of `System.Globalization` is needed for that. A count of zero, a lone "x", and digits too long for an int do not count as repeat words, so the line runs a single frame as it does now. If several repeat words appear, the last one wins. That is simple and predictable, and there is no natural meaning for combining them.

A count like x999999999 would freeze the program with no output. So I clamp the count to a constant `MaxRepeat` of 3600, which is one minute of game time at the fixed 1/60 step. Clamping rather than rejecting keeps the intent of "run a long time" while bounding the cost.

The body of the old `Frame`, from the input flags through the level load, becomes a private `Step (words, first)` that returns whether it loaded a level. `Frame` keeps the split and its comment about empty lines, parses the count, and loops. It then returns `Show ()` once. Keeping `Frame`'s signature and return value unchanged matters because `Main` prints whatever it returns, and any other driver probably does the same.

The input flags are set inside `Step`, so space, click and touch are held for every repeated frame. That matches what a player holding a key would produce. The cactus trigger, bomb collision and play and reset presses are wrapped in `if (first)`. A collision fired thirty times in a row is not what "x30 cactus" means. Pressing reset thirty times is harmless, but pressing play thirty times is not. It would queue a load on every frame if the load did not stop the run.

That leads to the second rule. When a frame performs a level load, the loop stops. `Load` clears `GameObject.scene` and builds a different set of objects. Continuing to feed held inputs into a freshly loaded menu could immediately trigger another transition. The touch component is probably one that reacts to `touchCount` on the menu. The printed state after a switch would then be hard to predict. Stopping gives a clear contract: the dump shows either the state after all requested frames or the state right after the first switch. The existing comment about `LoadLevel` stays true, since the load still happens after every `Update` and event of the frame that requested it.

For lines without a repeat word, nothing observable changes. `repeat` is 1, `Step` runs with `first` true, so the events fire as before, the load runs if requested, and `Show ()` is printed once. The header comment needs rewriting, because it says one frame per input line and that `Show` prints after each step. Both would now be misleading.

Two examples. On the level at rest at -4, the line "x30" today is one frame. Gravity makes vy about -0.83, y is clamped back to -4, vy resets to 0, and x advances by one sixtieth of the horizontal velocity. That velocity is probably the runner's `movespeed` of 5, set by the `character` update, so x advances by about 0.08. Under the new code the same line runs thirty such frames and prints once, and x advances by about 2.5 if the velocity stays at 5. Second, "x10 cactus" on the level fires the trigger only in the first frame. If `CACTUSDETECTION` requests the lose screen, as it probably does, that frame loads it and the run ends after one frame. The output starts with "lose" and lists the menu objects, just as a plain "cactus" line does today.

A test should pin down several cases. A line without a repeat word must produce byte-identical output to the present behaviour. "x0", "x", "x-3" and "X30" must each run exactly one frame. "x5000" must run 3600 frames. With "x3 x7", the last word wins and seven frames run. One-shot events must fire once, while held space still applies to every repeated frame. A load in the middle of a run must end it, with the dump reflecting the new level.

@@ -1,12 +1,14 @@
 /*
- * Runs a text-driven simulation of a small runner game, one frame per input line. Load empties the
- * shared GameObject.scene and builds either menu objects or a level, then sends Start to each
- * object. Frame turns a line's words into input flags and sends Update to each object. It then
- * moves the player, fires the collisions and button presses that the words name, and runs any
- * level load that a component requested during the frame. Show prints the level name and every
- * object's position and text after each step.
+ * Runs a text-driven simulation of a small runner game, one frame per input line unless the line
+ * asks for more with a word such as x30. Load empties the shared GameObject.scene and builds either
+ * menu objects or a level, then sends Start to each object. Frame turns a line's words into input
+ * flags and runs the requested number of frames. Each frame sends Update to each object, moves the
+ * player and runs any level load that a component requested during the frame. The collisions and
+ * button presses that the words name fire in the first frame only, and a level load ends the run.
+ * Show prints the level name and every object's position and text once per input line.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 public static class Program
 {
 	public static string level;
+
+	// Upper bound on the frames one input line can run, one minute of game time at 60 frames a
+	// second, so a mistyped count cannot stall the simulation.
+	const int MaxRepeat = 3600;
 
 	public static void Main ()
 	{
@@ -69,6 +75,24 @@
 	{
 		// An empty or all-space line gives no words but still runs a full frame.
 		var words = input.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// A word of x followed by digits, such as x30, runs that many frames with the line's held
+		// inputs. If several appear the last one counts; x0 and counts that do not fit an int are
+		// ordinary words and leave a single frame. Counts above MaxRepeat are clamped to it.
+		var repeat = 1;
+		foreach (var word in words)
+			if (word.Length > 1 && word[0] == 'x' && int.TryParse (word.Substring (1), NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0)
+				repeat = Math.Min (count, MaxRepeat);
+		// Only the first frame fires the collisions and button presses, and a level load ends the
+		// run early so the output shows the state right after the switch.
+		for (var i = 0; i < repeat; i++)
+			if (Step (words, i == 0))
+				break;
+		return Show ();
+	}
+
+	// Runs one frame and reports whether it loaded a level.
+	static bool Step (string[] words, bool first)
+	{
 		Input.space = words.Contains ("space");
 		Input.click = words.Contains ("click");
 		// Repeated words are counted, so "touch touch" gives a touchCount of 2.
@@ -90,21 +114,24 @@
 				body.velocity.y = 0;
 			player.transform.position = position;
 		}
-		if (words.Contains ("cactus"))
-			Find ("cactus")?.SendMessage ("OnTriggerEnter2D", player.GetComponent<Collider2D> ());
-		if (words.Contains ("bomb") && Find ("prop_bomb") is GameObject bomb)
-			Find ("ground").SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = bomb });
-		if (words.Contains ("play"))
-			Find ("play")?.GetComponent<play> ().playme ();
-		if (words.Contains ("reset"))
-			Find ("reset")?.GetComponent<resestScore> ().resettetout ();
+		if (first) {
+			if (words.Contains ("cactus"))
+				Find ("cactus")?.SendMessage ("OnTriggerEnter2D", player.GetComponent<Collider2D> ());
+			if (words.Contains ("bomb") && Find ("prop_bomb") is GameObject bomb)
+				Find ("ground").SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = bomb });
+			if (words.Contains ("play"))
+				Find ("play")?.GetComponent<play> ().playme ();
+			if (words.Contains ("reset"))
+				Find ("reset")?.GetComponent<resestScore> ().resettetout ();
+		}
 		// LoadLevel only records a name, so the switch happens here, after every Update and event
 		// of the frame. The name is cleared first so the load does not repeat.
 		if (Application.levelToLoad is string next) {
 			Application.levelToLoad = null;
 			Load (next);
+			return true;
 		}
-		return Show ();
+		return false;
 	}
 
 	public static GameObject Find (string name) => GameObject.scene.FirstOrDefault (o => o.name == name);
